The Problems page has no way to set aside a single finding. The only tool is clearing the whole page, and a rescan, a repeated log entry or a variants run puts every known row straight back. A developer who has looked at one finding and decided to live with it, such as a resource key that is deliberately defined twice, has to see it again after every scan, mixed in with the findings that are actually new. The collector should let one row be dismissed so that it stays hidden across later logs and scans. It should report how many rows are hidden, and there should be a way to bring them back.

Every finding in the collector goes through `Upsert`, keyed by a string from `MakeKey`, `"res|" + name` or an audit key. On a repeat key, `Upsert` bumps `Count` and moves `LastSeen`. On a new key it creates a row unless the table already holds `MaxProblems` rows. The only removal a user can trigger is `Clear`, which empties `_problems` and resets `_dropped`. `Snapshot` and the two reconcile paths also remove rows, but they remove them for their own reasons and never because someone chose to.

That is the gap. Say a scan files `"res|AccentBrush"` as "defined 2 times — the … definition wins where its scope applies". Today the user can clear the page, but the next `ScanAsync` calls `Upsert` with the same key. The dictionary no longer holds it, so the row is created again with `Count` 1, and it is counted in `state.Found` as if it were new. Logged binding errors behave the same way, and in the constructor the catch-up loop over `LogCapture.Snapshot()` even refills the page straight away when the page is opened again. Nothing remembers that the user already looked at the row.

I want a per-key dismissal that is remembered. Dismissing removes the current row and records its key in a `_dismissed` set held under `_lock`. After that, `Upsert` treats a dismissed key as a no-op. It makes no row, does not increment `Count`, and does not count toward `_dropped`. I put the check at the top of the locked region of `Upsert`, ahead of the existing-row and cap branches. That covers every source at once, because `OnLogAdded`, `ExamineElement`, `ScanResources`, `ScanAccessibility` and `FileVariantFindings` all file through it. Checking in each caller would mean five filters that could drift apart.

One option is to reuse `Clear` so that it also wipes dismissals. I keep them separate on purpose. The overlay's clear button calls `Clear` to empty the page, and dismissals are a deliberate choice that should survive that. A separate restore method forgets every dismissal, and the rows then come back naturally on the next log entry or scan. It does not try to recreate rows itself, because the collector no longer has their reasons or elements. I update the comment on `Clear` to say that dismissals survive it. A `DismissedCount` property sits next to `DroppedCount` so the page can say "3 dismissed" instead of silently showing fewer rows, which would otherwise read as a cleaner application than is true.

Key merging matters here. `OnLogAdded` builds `el{hash}|{prop}` when it has a source element and can extract a target property, and `ExamineElement` builds the same `MakeKey(element, prop.Name, "")`. A logged row and a scanned row for the same element and property are therefore one key. Dismissing one silences both, which is what a user dismissing "this binding" means. Row keys in `Snapshot()` are exposed as `Problem.Key`, so the page can pass the key of the selected row straight through.

`Dismiss` returns false when the key is not currently on the page. It only makes sense to dismiss something you can see, and refusing unknown keys stops typos from quietly suppressing future findings. When it succeeds it raises `Changed` outside the lock, the same way `Clear` does, so the page redraws. Removing the row also frees a slot under `MaxProblems`. That is a small benefit: a later finding that would have been dropped at the cap can now get in.

Dismissed keys also skip `Changed`, and I make that part of the rule. Today the comment at the end of `Upsert` says `Changed` fires on every call, including drops at the cap. A drop at the cap still changes `DroppedCount`, so the page has something new to show. A dismissed key changes nothing visible, and a chatty binding log would otherwise redraw the page for no reason. I reword that comment and the doc summary on `Upsert` so that they describe the early return.

Edge cases. Element keys use `RuntimeHelpers.GetHashCode`, which is not unique. A different element that later gets the same hash and fails on the same property would also be suppressed. That is rare, and restoring dismissals fixes it. When an element dies, `Snapshot` drops its row, but its dismissed key stays in the set. The set only grows through explicit user action, so it stays small, and restoring empties it. `FileVariantFindings` deletes old Variant rows and then files new ones through `Upsert`, so a dismissed variant key stays hidden across runs as well. In `ExamineElement`, `state.Seen.Add(key)` still runs for a dismissed key, and `ReconcileScanFindings` only removes rows that exist, so reconciliation is unaffected.

Here are two concrete cases. First, with `"res|AccentBrush"` dismissed, a scan that finds the same duplicate gets `false` from `Upsert`. `state.Found` does not move, no row appears and `DismissedCount` is 1. Before this change, the same scan after a `Clear` recreated the row with `Count` 1 and reported it as found. Second, a Warning-level binding log for "binding 'Text' to …" on a dismissed element gives the key `el{hash}|Text`. It is now ignored entirely, where before it would have raised the existing row's `Count` or created a new row.

A test should pin down four things. After `Dismiss`, re-filing the same key through a scan or a log leaves `Snapshot()` without it and leaves `DroppedCount` unchanged. `Dismiss` on an unknown key returns false and changes nothing. `Clear` keeps `DismissedCount`. After restoring, the next filing creates the row again with `Count` 1.

@@ -31,6 +31,9 @@
     private readonly Dictionary<string, Problem> _problems = new();
     private readonly Action<LogEntry> _onLogAdded;
     private int _dropped;
+    // Keys the user has dismissed. A dismissed key never becomes a row again — not from a log
+    // entry, a scan or a variants run — until RestoreDismissed forgets it. Survives Clear.
+    private readonly HashSet<string> _dismissed = new();
 
     private static readonly Regex s_targetPropertyPattern = new(
         "binding\\s+'?(?<prop>[A-Za-z_][A-Za-z0-9_.]*)'?\\s+to\\s",
@@ -64,6 +67,9 @@
 
     public int DroppedCount { get { lock (_lock) return _dropped; } }
 
+    /// <summary>How many keys are currently hidden by <see cref="Dismiss"/>.</summary>
+    public int DismissedCount { get { lock (_lock) return _dismissed.Count; } }
+
     /// <summary>Newest-first order within severity is applied by the page; this is storage order.</summary>
     public IReadOnlyList<Problem> Snapshot()
     {
@@ -89,8 +95,36 @@
 
     public void Clear()
     {
-        // Also resets the dropped count. Changed fires after the lock is released.
+        // Also resets the dropped count. Dismissals survive: clearing the page is not
+        // the same as changing your mind about a row. Changed fires after the lock is released.
         lock (_lock) { _problems.Clear(); _dropped = 0; }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Removes one row and keeps it away: later log entries, scans and variant runs that
+    /// produce the same key are ignored until <see cref="RestoreDismissed"/>. A logged binding
+    /// error and the scan finding for the same element and property share a key, so both go.
+    /// Returns false, and changes nothing, when the key is not on the page.
+    /// </summary>
+    public bool Dismiss(string key)
+    {
+        lock (_lock)
+        {
+            if (!_problems.Remove(key)) return false;
+            _dismissed.Add(key);
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every dismissal. Rows are not recreated here — the reasons and elements
+    /// behind them are gone — they return with the next log entry or scan that finds them.
+    /// </summary>
+    public void RestoreDismissed()
+    {
+        lock (_lock) { _dismissed.Clear(); }
         Changed?.Invoke();
     }
 
@@ -493,7 +527,8 @@
     /// <summary>
     /// Returns true only when a new row is created. On a repeat key, Count goes up by one and
     /// LastSeen moves forward. Severity can only rise. The origin never changes, and Property and
-    /// Source are replaced only by non-null values.
+    /// Source are replaced only by non-null values. A dismissed key creates nothing, counts
+    /// nothing, is not a drop at the cap and raises no Changed.
     /// </summary>
     private bool Upsert(
         string key, ProblemSeverity severity, string reason, AvaloniaObject? element,
@@ -504,6 +539,9 @@
         bool created;
         lock (_lock)
         {
+            // Checked before everything else so every source — logs, scans, variants — obeys it.
+            if (_dismissed.Contains(key)) return false;
+
             if (_problems.TryGetValue(key, out var existing))
             {
                 existing.Count++;
@@ -560,7 +598,8 @@
                 created = true;
             }
         }
-        // Raised outside the lock and on every call, including drops at the cap.
+        // Raised outside the lock on every call that reaches the table, including drops at
+        // the cap. Dismissed keys returned above and change nothing the page shows.
         Changed?.Invoke();
         return created;
     }
